Each of the four mirrored reference views in this migration step is written out as a long StringBuilder chain. Adding, renaming or reordering a column means managing the comma on the last column, the `SELECT` prefix on the first, the alignment of the rest and the semicolon on the final FROM line by hand, and every view repeats the same scaffolding. A view should be declarable as just its name, its exposed columns and its FROM clause. The SQL sent to SQL Server must stay exactly what it is today, byte for byte, and the order of the queued commands must not change.

Today `FillSqlCommandsAsync` queues four `CREATE VIEW` statements. Each is built inline with `new StringBuilder()`. Every one starts with `AppendLine("CREATE VIEW dbo.<name>")` and `AppendLine("AS")`. Then comes one `AppendLine` per column, the first prefixed with `"  SELECT "` and the rest padded with nine spaces. Every column except the last ends with a comma. The chain closes with a plain `Append` of the FROM clause ending in `;`, so the text has no trailing newline. The result goes to `EnqueueWithInfo`.

The need comes from that repetition. Only three things vary between views: the view name, the column expressions and the FROM clause. The comma and semicolon rules sit in string literals, so they are easy to get wrong. If someone adds a column after `ServiceOctagri` and forgets to add a comma to the old last line, nothing catches it, because SQL Server reads the new line as an alias for `ServiceOctagri`. Declaring each view as data removes that whole class of slip. Adding a column then means adding one entry to a list.

I want one private method on the class that takes the view name, an array of column expressions and a `params` array of FROM-clause lines, builds the text and calls `EnqueueWithInfo` itself. The columns stay free-form strings, so `CdComptabilite AS CodeComptabilite` and `us.NomCourt AS UserLastSync` pass through untouched. Aliasing stays visible where each view is declared rather than being turned into a separate rename map.

The FROM clause is the part I considered most carefully. Three views read a single synonym, but `REF_COMPTABILITE_SYNC` has three lines: the FROM with the `cs` alias, the `INNER JOIN remote.auth_USERS us` and the `ON (cs.UMaj = us.Id)`. The code suggests two other designs. One takes a whole FROM string with embedded newlines. The other adds a special join parameter. Both are worse. Embedded newlines would need `Environment.NewLine` concatenation at the call site to match what `AppendLine` produces today. A join parameter is modelled on one view only. A `params string[]` of lines keeps the three simple calls short. It lets the sync view list its lines in order, and the helper applies the two-space indent and the line breaks uniformly.

To keep the output byte-identical, the helper has to reproduce the current layout exactly. The header is two `AppendLine` calls, so the newline is still `Environment.NewLine`, as now. For each column it appends `"  SELECT "` when the index is 0 and nine spaces otherwise, then the column, then a comma unless it is the last, then a newline. For the FROM lines it appends two spaces and the line, with a newline between lines but not after the last. It then appends `;` once at the end. That matches the current pattern: `AppendLine` for every FROM line but the last, and `Append` with the semicolon on the last.

Here is one example worked through. For `REF_COMPTABILITE` the current chain yields "CREATE VIEW dbo.REF_COMPTABILITE", newline, "AS", newline, "  SELECT IdComptabilite,", newline, then "         Libelle,", "         Groupe,", "         DtDebValidite," each followed by a newline, then "         DtFinValidite", newline, then "  FROM remote.ref_COMPTABILITE;" with no trailing newline. The new call passes the name `REF_COMPTABILITE`, the five columns and the single line "FROM remote.ref_COMPTABILITE". The helper emits the same header. It emits the first column with the SELECT prefix and a comma, the next three padded with commas, and the last padded without one. The single FROM line gets its two-space indent and then the semicolon, and the two texts are equal.

For `REF_COMPTABILITE_SYNC` the current text ends "  FROM remote.ref_COMPTABILITE_SYNC cs", newline, "  INNER JOIN remote.auth_USERS us", newline, "  ON (cs.UMaj = us.Id);". The new call passes those three lines without indentation or semicolon. The loop indents each one, breaks after the first two only, and the final `Append(';')` closes the third, so the result is again identical.

Ordering does not change. The four views are still queued in the same sequence: `REF_ORGANISME`, `REF_COMPTABILITE`, `REF_COMPTABILITE_PARAM`, `REF_COMPTABILITE_SYNC`. The helper is called exactly where each `EnqueueWithInfo` stood, after all the synonym commands. Each view is still its own command, which respects the SQL Server rule that `CREATE VIEW` be alone in its batch. The comment explaining that rule stays above the first call. The `CodeComptabilite` remark and the INNER JOIN explanation stay above their views, and both remain true.

For edge cases, an empty column array or an empty FROM array would produce invalid SQL. The method would then queue "CREATE VIEW ... AS" followed by the FROM lines with no SELECT list, or a SELECT list with no FROM. All four calls pass non-empty arrays, and SQL Server would reject such a batch anyway. I am not adding argument checks for a private method with four fixed callers. Columns with aliases or table prefixes need no special handling because they are appended verbatim.

Nothing outside the view section needs to change. The drop-view and drop/create-synonym calls, the neighbour requirement on Elevage at 26, and the database-name lookups all stay as they are. `System.Text` is still needed because the helper uses `StringBuilder`, so the usings are untouched. The class name stays `Migrate0012To0013`. That matters because the upgrader tests assert that a refusal message contains that name.

A test should pin the equivalence directly. It would capture the commands the updater queues and compare the four view texts against the literal SQL the current chains produce, including the final semicolon and the absence of a trailing newline. It should also check that the four views come after the five `EnqueueCreateSynonym` commands. That equivalence check is the real safety net for this change, since any stray space in the padding literals would still compile.

I am keeping the helper at the bottom of the class, after `FillSqlCommandsAsync`, with a short comment describing the layout it produces. The calls then read as a declaration of what each view exposes. `Task.CompletedTask` is still returned because nothing is awaited.

@@ -57,66 +57,65 @@
 
         // SQL Server requires CREATE VIEW to be the only statement in its batch, so each view is
         // queued as its own command. CdComptabilite is exposed here as CodeComptabilite.
-        EnqueueWithInfo(new StringBuilder()
-            .AppendLine("CREATE VIEW dbo.REF_ORGANISME")
-            .AppendLine("AS")
-            .AppendLine("  SELECT IdOrganisme,")
-            .AppendLine("         LibelleCourt,")
-            .AppendLine("         LibelleLong,")
-            .AppendLine("         EstExterne,")
-            .AppendLine("         Denomination,")
-            .AppendLine("         Adresse1,")
-            .AppendLine("         Adresse2,")
-            .AppendLine("         CPostal,")
-            .AppendLine("         Ville,")
-            .AppendLine("         Telephone,")
-            .AppendLine("         Fax,")
-            .AppendLine("         Mail,")
-            .AppendLine("         DtDebValidite,")
-            .AppendLine("         DtFinValidite,")
-            .AppendLine("         CdComptabilite AS CodeComptabilite,")
-            .AppendLine("         NomService,")
-            .AppendLine("         IdentifiantChambreOctagri,")
-            .AppendLine("         PrefixeServiceOctagri,")
-            .AppendLine("         ServiceOctagri")
-            .Append("  FROM remote.ref_ORGANISME;").ToString());
+        EnqueueCreateView("REF_ORGANISME",
+            new[]
+            {
+                "IdOrganisme", "LibelleCourt", "LibelleLong", "EstExterne", "Denomination",
+                "Adresse1", "Adresse2", "CPostal", "Ville", "Telephone", "Fax", "Mail",
+                "DtDebValidite", "DtFinValidite", "CdComptabilite AS CodeComptabilite",
+                "NomService", "IdentifiantChambreOctagri", "PrefixeServiceOctagri", "ServiceOctagri",
+            },
+            "FROM remote.ref_ORGANISME");
 
-        EnqueueWithInfo(new StringBuilder()
-            .AppendLine("CREATE VIEW dbo.REF_COMPTABILITE")
-            .AppendLine("AS")
-            .AppendLine("  SELECT IdComptabilite,")
-            .AppendLine("         Libelle,")
-            .AppendLine("         Groupe,")
-            .AppendLine("         DtDebValidite,")
-            .AppendLine("         DtFinValidite")
-            .Append("  FROM remote.ref_COMPTABILITE;").ToString());
+        EnqueueCreateView("REF_COMPTABILITE",
+            new[] { "IdComptabilite", "Libelle", "Groupe", "DtDebValidite", "DtFinValidite" },
+            "FROM remote.ref_COMPTABILITE");
 
-        EnqueueWithInfo(new StringBuilder()
-            .AppendLine("CREATE VIEW dbo.REF_COMPTABILITE_PARAM")
-            .AppendLine("AS")
-            .AppendLine("  SELECT IdParamCompta,")
-            .AppendLine("         CdComptabilite,")
-            .AppendLine("         CdParametre,")
-            .AppendLine("         Valeur,")
-            .AppendLine("         DtDebValidite,")
-            .AppendLine("         DtFinValidite")
-            .Append("  FROM remote.ref_COMPTABILITE_PARAM;").ToString());
+        EnqueueCreateView("REF_COMPTABILITE_PARAM",
+            new[] { "IdParamCompta", "CdComptabilite", "CdParametre", "Valeur", "DtDebValidite", "DtFinValidite" },
+            "FROM remote.ref_COMPTABILITE_PARAM");
 
         // The INNER JOIN keeps only sync rows whose UMaj matches a user Id, so a row with a null
         // UMaj or an unknown user disappears from the view. UserLastSync carries the user's short
         // name in place of the Id.
-        EnqueueWithInfo(new StringBuilder()
-            .AppendLine("CREATE VIEW dbo.REF_COMPTABILITE_SYNC")
-            .AppendLine("AS")
-            .AppendLine("  SELECT cs.CdComptabilite,")
-            .AppendLine("         cs.CdLogiciel,")
-            .AppendLine("         cs.DtLastSync,")
-            .AppendLine("         us.NomCourt AS UserLastSync")
-            .AppendLine("  FROM remote.ref_COMPTABILITE_SYNC cs")
-            .AppendLine("  INNER JOIN remote.auth_USERS us")
-            .Append("  ON (cs.UMaj = us.Id);").ToString());
+        EnqueueCreateView("REF_COMPTABILITE_SYNC",
+            new[] { "cs.CdComptabilite", "cs.CdLogiciel", "cs.DtLastSync", "us.NomCourt AS UserLastSync" },
+            "FROM remote.ref_COMPTABILITE_SYNC cs",
+            "INNER JOIN remote.auth_USERS us",
+            "ON (cs.UMaj = us.Id)");
         
         // Commands are only queued here, with nothing awaited, so a finished task is returned.
         return Task.CompletedTask;
     }
+
+    // Queues one CREATE VIEW dbo.<viewName> in the layout used by this step: the first column
+    // after "SELECT", the others aligned below it with commas between them, then each FROM clause
+    // line indented by two spaces, the last one closed by the semicolon.
+    private void EnqueueCreateView(string viewName, string[] columns, params string[] fromLines)
+    {
+        StringBuilder sql = new StringBuilder()
+            .AppendLine($"CREATE VIEW dbo.{viewName}")
+            .AppendLine("AS");
+
+        for (int i = 0; i < columns.Length; i++)
+        {
+            sql.Append(i == 0 ? "  SELECT " : "         ").Append(columns[i]);
+            if (i < columns.Length - 1)
+            {
+                sql.Append(',');
+            }
+            sql.AppendLine();
+        }
+
+        for (int i = 0; i < fromLines.Length; i++)
+        {
+            sql.Append("  ").Append(fromLines[i]);
+            if (i < fromLines.Length - 1)
+            {
+                sql.AppendLine();
+            }
+        }
+
+        EnqueueWithInfo(sql.Append(';').ToString());
+    }
 }
